The map that GetBindedIPToPlayerWnd hands out goes stale as soon as someone edits an IP text. Code that keeps the map and reads it later still finds the old text for that player window until something calls the method again, although the property and the stored setting have already moved on. A map that has been handed out should always show the current text for each of the four windows, including for code reacting to the property's change notification. Property names, notifications, stored settings and the four index keys must stay as they are.

The module holds the four IP texts in two places: a string field behind each property, and a ConcurrentDictionary keyed by window index. Each setter compares the incoming value with its field, stores it, raises the property change and writes the matching LocalConfigHelper slot. None of them touches the dictionary. The comment on the dictionary says so openly: it is filled and refreshed only by GetBindedIPToPlayerWnd.

That would be harmless if the method returned a fresh copy each time, because a caller would expect a snapshot. It returns the module's own dictionary instead, and the comment above the return says that holders of an earlier result see each later refresh. So a holder gets an odd mixture: its map does change under it, but only when some unrelated piece of code happens to call the method again. Between those calls it can be wrong, with nothing to show that it is.

Take window index 0 with the text "A". A caller obtains the map and keeps it, and entry 0 reads "A". The user then changes _BindedIP1Text to "B". Under the present lines the field becomes "B", the event for _BindedIP1Text fires and LocalConfigHelper._PlayerWndIP1 receives "B", yet entry 0 in the kept map still reads "A". It becomes "B" only at the next call of the method. With the new setter body, entry 0 is already "B" when the event fires, and the kept map needs no further call.

The notification is where this hurts most. A handler for the property change is the natural place to react to a new binding, and if it looks in a map it already holds, it finds the previous text today. So the order inside the setter matters: field and map entry first, then the event, then the write to local config. The event still comes before the write to local config, just as it does now, so a handler that reads LocalConfigHelper directly meets the same state as before.

The other way to remove the surprise is to return a copy on every call. That makes the result an honest snapshot, but it takes away something the current comment promises, namely that an earlier result follows later refreshes. Anyone relying on that would silently stop receiving updates. Completing the promise is the compatible direction: holders keep the same object and simply see changes sooner than they do now.

I could also add one dictionary assignment to each of the four setters and stop there. The setters are already the same body four times over, differing only in the field, the property name and the config slot, and the new step has to sit at the same point in each, before the event. Four hand-kept copies of an ordering rule invite one of them to drift. So I move the body into a private SetBindedIPText that takes the window index, the field by reference, the new value, the property name and a small delegate for the config slot.

Passing the field by ref keeps the four string fields as they are, so nothing else that reads them has to change. The delegate is needed because each setter writes to a different static LocalConfigHelper member, which cannot be chosen by index. The lambdas capture nothing, so they are cheap, and each setter ends up as a single line in which the index, the field, the name and the slot can be checked against one another at a glance.

The mapping itself is the part most easily got wrong, since the keys start at 0 and the property names start at 1. _BindedIP1Text belongs to key 0, _BindedIP2Text to key 1, _BindedIP3Text to key 2 and _BindedIP4Text to key 3, exactly as the existing method assigns them. The setters have to use the same pairs, otherwise a change would land in one window's entry and the next refresh would move it to another.

Keeping the map current from the setters introduces a race that deserves care. The refresh reads a text and then writes it to the map. If a setter on another thread ran between those two steps, the refresh would put the old text back over the new one, and the entry would stay wrong until the next call or the next change. ConcurrentDictionary protects each single operation, not that pair of steps. A small lock around the field and entry write in the setter, and around the refresh, closes the gap.

I use a private lock object rather than the dictionary, because the dictionary is handed to callers, who could lock on it for their own reasons. The event and the config write both stay outside the lock. A handler may do anything, including waiting on another thread that wants the map, and holding the lock through that would invite a deadlock. The cost is that two threads setting the same property at once may still raise events and save in either order, which is no different from now.

I keep the refresh in the method rather than returning the dictionary bare. Before the first call the map holds only entries for texts that have changed, so something has to fill in the rest, and a text that was never set must still appear under its key. Callers can also write to or remove from the returned dictionary, and today the next call repairs that. The four assignments preserve both properties. The ContainsKey and TryAdd branches are not needed for this, since the indexer adds a missing key and overwrites an existing one.

Null and unchanged values behave sensibly. A null text is allowed as a ConcurrentDictionary value, so a null coming from config is stored in the entry as null, just as the refresh stores it now. Setting a text equal to the current one still returns at once, with no event and no config write, and leaves the map alone. If a caller has overwritten an entry by hand, such an unchanged assignment does not repair it; the next call of the method does, as before.

Error handling keeps its shape. The try and the catch that passes to ExceptionHelper.ExceptionParser move with the body, so a setter still does not let a failure in a handler or in the config write escape to the binding. If a handler throws, the config write is skipped, which is what happens today. The map and the field have both taken the new text by then, so they agree with each other even in that case. Of the two comments that describe when the dictionary is refreshed, the one on the field becomes false and the one above the return becomes incomplete, so both need rewording.

A test should obtain the map once, set each of the four properties to a distinct text, and check that keys 0 to 3 of that same object show them without another call. A second should subscribe to the property change and read the held map inside the handler, which pins the ordering. A third should remove an entry, call the method and expect all four keys back. It is also worth checking that setting an equal text raises no event, and that each property still reaches its own LocalConfigHelper slot, since the delegates are where a copying slip would hide.

@@ -65,10 +65,36 @@
         public delegate bool CheckValidationFun();
 
         /// <summary>
-        /// Keeps one entry per player window index, 0 to 3; it is filled and refreshed only by
-        /// GetBindedIPToPlayerWnd.
+        /// Keeps one entry per player window index, 0 to 3; GetBindedIPToPlayerWnd fills all four,
+        /// and each IP setter updates its own entry.
         /// </summary>
         private readonly ConcurrentDictionary<int, string> _dicPlayerIndexToBindedIP = new ConcurrentDictionary<int, string>();
+        private readonly object _objBindedIPLock = new object();
+
+        /// <summary>
+        /// Shared body of the four IP setters; actPersist writes the matching LocalConfigHelper slot.
+        /// </summary>
+        private void SetBindedIPText(int nWndIndex, ref string sField, string sValue, string sPropertyName, Action<string> actPersist)
+        {
+            try
+            {
+                if (sValue == sField)
+                    return;
+
+                // The map entry changes before the event, so a handler reading the map sees the new text.
+                lock (_objBindedIPLock)
+                {
+                    sField = sValue;
+                    _dicPlayerIndexToBindedIP[nWndIndex] = sValue;
+                }
+                OnPropertyChanged(sPropertyName);
+                actPersist(sValue);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
 
         private PlayerWndToIPMode _nPlayerWndToIPMode;
         public PlayerWndToIPMode _PlayerWndToIPMode
@@ -108,21 +134,7 @@
             }
             set
             {
-                try
-                {
-                    // The same pattern is used by all four IP setters: update the field, notify
-                    // the binding, then persist to the matching LocalConfigHelper slot.
-                    if (value == _sBindedIP1Text)
-                        return;
-
-                    _sBindedIP1Text = value;
-                    OnPropertyChanged("_BindedIP1Text");
-                    LocalConfigHelper._PlayerWndIP1 = value;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ref ex);
-                }
+                SetBindedIPText(0, ref _sBindedIP1Text, value, "_BindedIP1Text", sText => LocalConfigHelper._PlayerWndIP1 = sText);
             }
         }
 
@@ -135,19 +147,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == _sBindedIP2Text)
-                        return;
-
-                    _sBindedIP2Text = value;
-                    OnPropertyChanged("_BindedIP2Text");
-                    LocalConfigHelper._PlayerWndIP2 = value;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ref ex);
-                }
+                SetBindedIPText(1, ref _sBindedIP2Text, value, "_BindedIP2Text", sText => LocalConfigHelper._PlayerWndIP2 = sText);
             }
         }
 
@@ -160,19 +160,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == _sBindedIP3Text)
-                        return;
-
-                    _sBindedIP3Text = value;
-                    OnPropertyChanged("_BindedIP3Text");
-                    LocalConfigHelper._PlayerWndIP3 = value;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ref ex);
-                }
+                SetBindedIPText(2, ref _sBindedIP3Text, value, "_BindedIP3Text", sText => LocalConfigHelper._PlayerWndIP3 = sText);
             }
         }
 
@@ -185,19 +173,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == _sBindedIP4Text)
-                        return;
-
-                    _sBindedIP4Text = value;
-                    OnPropertyChanged("_BindedIP4Text");
-                    LocalConfigHelper._PlayerWndIP4 = value;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ref ex);
-                }
+                SetBindedIPText(3, ref _sBindedIP4Text, value, "_BindedIP4Text", sText => LocalConfigHelper._PlayerWndIP4 = sText);
             }
         }
 
@@ -238,29 +214,17 @@
         {
             try
             {
-                // Missing keys are added and existing ones overwritten, so repeated calls keep
-                // exactly four entries.
-                if (!_dicPlayerIndexToBindedIP.ContainsKey(0))
-                    _dicPlayerIndexToBindedIP.TryAdd(0, _BindedIP1Text);
-                else
+                // Missing keys are added and existing ones overwritten. The lock keeps a setter from
+                // changing a text between its read and its write here.
+                lock (_objBindedIPLock)
+                {
                     _dicPlayerIndexToBindedIP[0] = _BindedIP1Text;
-
-                if (!_dicPlayerIndexToBindedIP.ContainsKey(1))
-                    _dicPlayerIndexToBindedIP.TryAdd(1, _BindedIP2Text);
-                else
                     _dicPlayerIndexToBindedIP[1] = _BindedIP2Text;
-
-                if (!_dicPlayerIndexToBindedIP.ContainsKey(2))
-                    _dicPlayerIndexToBindedIP.TryAdd(2, _BindedIP3Text);
-                else
                     _dicPlayerIndexToBindedIP[2] = _BindedIP3Text;
-
-                if (!_dicPlayerIndexToBindedIP.ContainsKey(3))
-                    _dicPlayerIndexToBindedIP.TryAdd(3, _BindedIP4Text);
-                else
                     _dicPlayerIndexToBindedIP[3] = _BindedIP4Text;
+                }
                 // This is the module's own dictionary, not a copy, so holders of an earlier result
-                // see each later refresh.
+                // see each later refresh and each later change made through an IP setter.
                 return _dicPlayerIndexToBindedIP;
             }
             catch (Exception ex)
